In multiplayer matches every slot is labelled "Player n", and a player has no way to give their slot a name of their own. The results table can only say that "Player 2" beat "Player 3".

The local player should be able to set the name their slot shows. A name given before the player has a slot should not be lost; it should arrive once the slot exists. The server must keep names short and free of control characters and rich-text brackets. No two slots should show the same name, whether chosen or default. An empty name goes back to the default.

The match table lives in four sync lists that every player object carries whole: kill, death, name and kills, indexed by slot (personal_no - 1). CmdRegister runs on the server and finds the player object with the longest kill list. It gives the registering player the next slot number and pads every object's lists up to that number. The new slot's entry in name is always "Player " + n. After that, nothing in the file ever writes to name again. Deaths and kills are updated per slot by CmdPlayerDeath, but the shown name is fixed at registration. So the results, which callers read per slot from the table (kill[i] and death[i] at least), can only identify players by number.

What is missing is a relay for a name, in the same style as the others. The local copy transmits, the server command writes the slot, and the change reaches every copy. Sync lists changed on the server already go out to clients, and CmdPlayerDeath relies on exactly that for death and kill. So a name needs no ClientRpc. A server command that sets name[personal_no - 1] on every player object is enough, using the same guarded loop over FindObjectsOfType that CmdPlayerDeath uses.

The awkward part is timing. SetDefaults is the point where the local player asks for a slot with CmdRegister. personal_no is a SyncVar, so on a client it stays 0 until the server's value comes back. Whatever code picks a name may run before registration or in the gap right after it. If the command were sent while the server still has personal_no at 0, the slot check would drop it. I therefore keep two local fields. The first is a flag, registered, set as soon as CmdRegister has been sent. The second is pendingName, holding a name given before that. SetDefaults sends the pending name right after CmdRegister. Commands from one object on the default channel go out and arrive in order, so the server will probably have assigned the slot by the time the name command runs. On the host, commands run at once, so the order holds trivially there. A name given after registration, whether registered is set or personal_no is already non-zero, is sent straight away.

I considered widening CmdRegister to take the name as a parameter. It is public, and changing its signature could break whatever else calls it. It would also not cover renaming after registration. A separate command covers both cases and leaves CmdRegister's signature alone. Reading the name from a new PlayerPrefs key inside this class was another option. That would invent a stored setting other code does not know about, so the name comes from whoever calls the new transmit method instead.

Names need cleaning, and the server must do it as well as the client, because a command's argument can be anything. A small static helper trims the string and drops control characters. It also drops '<' and '>', because the table is probably drawn with text that interprets rich-text tags, and a name should not be able to restyle the results. It keeps at most MaxNameLength characters, set to 16. The client cleans before sending to keep the message small. The server cleans again before writing. If cleaning leaves nothing, the server falls back to "Player " + personal_no, so an empty string gives the slot back its default.

Uniqueness matters because the table is only useful if rows can be told apart. A second helper takes the wanted name and compares it, ignoring case, with every other slot's entry in a given name list. While it is taken, the helper tries "wanted (2)", "wanted (3)" and so on. The slot being named is skipped in the comparison, so re-sending one's own current name leaves it unchanged. The suffix may push a name past MaxNameLength. I accept that, because the limit is meant for what the player typed, and the field comment says so.

Defaults can collide too. If slot 1 picks "Player 3" and a third player then registers, CmdRegister would write a second "Player 3". So CmdRegister computes its default once, before the padding loop, with the same uniqueness helper against s.name. s is the object with the longest table, so its name list holds every existing slot. The new slot n is not yet in it, so nothing needs skipping. In that case the newcomer shows "Player 3 (2)". In every other case the default is still exactly "Player " + n, as today.

For the server command I compare against this object's own name list. CmdRegister pads every existing player object up to the new slot count, so on the server this object's lists hold every registered slot. The command bails out when personal_no is below 1 or above name.Count, mirroring the guard in CmdPlayerDeath. It also only writes into lists long enough to hold the slot.

Callers also benefit from a safe way to read a name. I add NameOf(slot), taking a 1-based slot. It returns the table's entry, or "Player " + slot when the slot is out of range or its entry is empty. That suits the moment on a client before the sync list has arrived. It is read-only and changes nothing that the existing direct reads of kill, death and kills get.

Two worked examples. Today, a player who joins as slot 2 shows "Player 2" for the whole match, whatever they want. Under the new lines, suppose that player calls the transmit method with "  <b>Ace</b>\n" before SetDefaults. The client cleans it: trimming removes the outer spaces and the trailing newline, and the brackets are dropped, giving "bAce/b". It is stored as pending and sent right after CmdRegister. The server cleans it again, getting the same string, and finds no other slot with it. It writes "bAce/b" into name[1] on every player object. Second example: slot 1 already shows "ace" and slot 2 asks for "Ace". The server's uniqueness check matches ignoring case, so slot 2 becomes "Ace (2)".

Edge cases I want to hold. Calling the transmit method on a copy that is not the local player does nothing, like every other Transmit method here. Passing null is treated as empty and so restores the default. A second call before registration simply replaces the pending name. Renaming after death or after RpcDestroy still works, because RpcDestroy removes only the body and the row stays. The SetDefaults guard on personal_no is unchanged. I do not touch the double-registration question there, since that is a separate matter from naming.

Comments must stay true. The note on the sync lists now says what name holds: "Player n" until the player picks a name, and never the same name twice. The summary on SetDefaults now mentions that a name given earlier goes out with the slot.

A test should pin down several things. Cleaning should drop control characters and the two brackets, trim, and cap at 16 characters. An empty or null name should give "Player n". Name clashes should be found ignoring case and should get suffixes (2), (3) in turn. A player's own slot should not count as a clash. A default of "Player n" should yield to a chosen name that is already "Player n". A name given before registration should end up in the slot, and NameOf should fall back correctly for out-of-range slots.

@@ -16,7 +16,8 @@
 	[SyncVar] public int personal_no;
 	[SyncVar] public int lastHit;
 
-	// The match table by slot (personal_no - 1), kept whole on every player object; kills holds the slots given.
+	// The match table by slot (personal_no - 1), kept whole on every player object; kills holds the slots given,
+	// name the shown name of each slot ("Player n" until its player picks one, never the same twice).
 	public SyncListInt kill = new SyncListInt();
 	public SyncListInt death = new SyncListInt();
 	public new SyncListString name = new SyncListString();
@@ -30,6 +31,11 @@
 
 	bool linked;
 	int spawnPoint;
+	// A name given before this player had a slot; it goes out with the registration.
+	bool registered;
+	string pendingName;
+	// Longest name kept from what the player gives, before any " (2)" that tells two alike apart.
+	const int MaxNameLength = 16;
 
 	void Awake()
 	{
@@ -49,12 +55,19 @@
 	}
 
 	/// <summary>
-	/// The local player's setup: a slot in the match and the perks chosen in Perks_1..3.
+	/// The local player's setup: a slot in the match (with the name given before it, if any)
+	/// and the perks chosen in Perks_1..3.
 	/// </summary>
 	public void SetDefaults()
 	{
 		if (!isLocalPlayer || personal_no != 0) return;
 		CmdRegister();
+		registered = true;
+		// Commands go out in order: the slot exists on the server before its name arrives.
+		if (pendingName != null) {
+			CmdPlayerName(pendingName);
+			pendingName = null;
+		}
 		ApplyPerk(PlayerPrefs.GetInt("Perks_1", 0));
 		ApplyPerk(PlayerPrefs.GetInt("Perks_2", 0));
 		ApplyPerk(PlayerPrefs.GetInt("Perks_3", 0));
@@ -86,6 +99,55 @@
 		return System.Array.FindAll(FindObjectsOfType<Player_SyncController>(), p => p.personal_no == personal_no);
 	}
 
+	/// <summary>
+	/// Gives the local player's slot a shown name. Before the slot is registered the name is kept and
+	/// sent with the registration; an empty name gives the slot back its "Player n".
+	/// </summary>
+	public void TransmitPlayerName(string wanted)
+	{
+		if (!isLocalPlayer) return;
+		string n = CleanName(wanted);
+		if (registered || personal_no != 0) CmdPlayerName(n);
+		else pendingName = n;
+	}
+
+	/// <summary>
+	/// The shown name of a slot (1-based), "Player n" while the table holds none for it.
+	/// </summary>
+	public string NameOf(int slot)
+	{
+		if (slot >= 1 && slot <= name.Count && !string.IsNullOrEmpty(name[slot - 1])) return name[slot - 1];
+		return "Player " + slot;
+	}
+
+	// A name as the table may show it: no control characters or rich text brackets, trimmed, MaxNameLength at most.
+	static string CleanName(string raw)
+	{
+		if (raw == null) return "";
+		System.Text.StringBuilder b = new System.Text.StringBuilder();
+		foreach (char ch in raw.Trim()) {
+			if (b.Length >= MaxNameLength) break;
+			if (char.IsControl(ch) || ch == '<' || ch == '>') continue;
+			b.Append(ch);
+		}
+		return b.ToString().Trim();
+	}
+
+	// wanted, or wanted with " (2)", " (3)"... while a slot other than slot shows it already (case aside).
+	static string UniqueName(SyncListString names, string wanted, int slot)
+	{
+		string n = wanted;
+		for (int k = 2; Taken(names, n, slot); k++) n = wanted + " (" + k + ")";
+		return n;
+	}
+
+	static bool Taken(SyncListString names, string n, int slot)
+	{
+		for (int i = 0; i < names.Count; i++)
+			if (i != slot - 1 && string.Equals(names[i], n, System.StringComparison.OrdinalIgnoreCase)) return true;
+		return false;
+	}
+
 	static Game_Manager GM()
 	{
 		return FindObjectOfType<Game_Manager>();
@@ -99,12 +161,14 @@
 		foreach (Player_SyncController p in all) if (p.kill.Count > s.kill.Count) s = p;
 		int n = s.kill.Count + 1;
 		personal_no = n;
+		// A chosen name may already read "Player n": the new slot's default then stands apart from it.
+		string given = UniqueName(s.name, "Player " + n, n);
 		foreach (Player_SyncController p in all)
 			for (int i = p.kill.Count; i < n; i++) {
 				bool mine = i == n - 1;
 				p.kill.Add(mine ? 0 : s.kill[i]);
 				p.death.Add(mine ? 0 : s.death[i]);
-				p.name.Add(mine ? "Player " + n : s.name[i]);
+				p.name.Add(mine ? given : s.name[i]);
 				p.kills.Add(i + 1);
 			}
 	}
@@ -193,6 +257,17 @@
 		}
 	}
 
+	[Command] public void CmdPlayerName(string wanted)
+	{
+		// This slot's name on every player object, cleaned again here and told apart from the other slots'.
+		if (personal_no < 1 || personal_no > name.Count) return;
+		string n = CleanName(wanted);
+		if (n.Length == 0) n = "Player " + personal_no;
+		n = UniqueName(name, n, personal_no);
+		foreach (Player_SyncController p in FindObjectsOfType<Player_SyncController>())
+			if (p.name.Count >= personal_no) p.name[personal_no - 1] = n;
+	}
+
 	public void TransmitDestroy() { if (isLocalPlayer) CmdDestroy(); }
 	[Command] public void CmdDestroy() { RpcDestroy(); }
 	// The player leaves the match: its body goes from every copy, its row stays for the results.
